A data row that refuses to be released, for instance because a cell in it is being edited, is moved off-screen once and then forgotten, so its control stays attached to the row even after it could be let go. When the last measure is deselected, the rows that were on display are neither released nor moved away, and they stay behind the empty-area placeholder.

Refused rows should stay out of sight and be released as soon as a later layout pass or a release of all rows allows it. Showing the placeholder should let go of the displayed rows. Rows that scroll back into view must keep their controls.

The panel keeps two lists: `_visibleRows` for what is on display and `_nonReleasedRows` for rows whose release the recycling manager refused. `ReleaseRow` fills the second one when `ReleaseElement` returns false, and the comment there gives editing as a typical cause. `ArrangeOverride` then walks that list, arranges each control at -1000, -1000 with zero size, and clears the list. That clearing is the root of the first problem: the queue is the only record that a release is still owed, and it is thrown away after a single arrange.

Nothing else picks such a row up again. `ThrowoutUnusedRows` only looks at the rows it is handed, which are the previously visible ones, and a refused row has already dropped out of `_visibleRows` by the next pass. Unless the user happens to scroll back to it, the row holds its control for good. With a few edits spread over a long grid, each abandoned row keeps one more control that could have been reused.

The second problem sits in the branch for no selected measure. `MeasureOverride` returns `RenderEmptyCell` straight away, so `_visibleRows` keeps its old content and its controls. `ArrangeOverride` returns `ArrangeEmptyCell` before it reaches the loop that parks refused rows, so even a row that is queued at that moment stays where it was last arranged. The grid panel does call `ReleaseRows` on this panel, but whether it does so on every change that removes the last measure has to be checked, and the parking gap exists either way.

Both problems come down to one rule that the code does not keep: a row that is no longer displayed is either released or stays queued and out of sight. So I treat `_nonReleasedRows` as a real pending list. A row leaves it only when its release succeeds, when it is visible again, or when it no longer has a control. The arrange pass just positions what is in the list and no longer empties it, and it does so ahead of the check for a selected measure so that both branches benefit.

The retry belongs in measure and not in arrange, because that is where rows are already released once the new visible list is known. I put it at the top of `ThrowoutUnusedRows`, in a small helper called `ReleasePendingRows`. Running it before the loop means a row refused in this pass is not asked again a moment later. Running it after the visible list is rebuilt means a row that came back is recognised and simply dropped from the queue, with its control intact. An immediate release at the end of an edit would need a hook into the editing code, which is a larger change than this calls for; waiting for the next measure is enough.

`ReleaseRows` can then share the same path. It copies the visible rows, clears the list and hands the copy to `ThrowoutUnusedRows`. Two things shift for its callers: rows refused earlier get another attempt, and rows without a control are skipped instead of being passed to the recycling manager. The second matches what the scrolling path already does and probably makes no practical difference. The branch for no selected measure calls `ReleaseRows` before it renders the placeholder, which costs almost nothing on repeated passes because the visible list is empty by then.

Take a row with a cell in edit that scrolls out. Today `ReleaseElement` returns false, the queue holds one row, arrange parks it and the queue drops to zero; when the edit ends, the next measure knows nothing about it. With the new behaviour the queue still holds one row after arrange, the next measure calls `ReleaseRow` again, the manager accepts, and the queue drops to zero with the control given back.

Now take three displayed rows when the last measure is removed, with no release coming from outside. Today measure returns the placeholder size while all three rows remain in `_visibleRows` with their controls, and arrange only places the placeholder. Afterwards the three are released in that same measure. If one of them refuses, it is queued and arrange moves it off-screen before the placeholder is laid out.

Because the queue now outlives a pass, `ReleaseRow` must not add the same row twice, and it must take the row out when the release succeeds. The helper walks a copy of the queue, since `ReleaseRow` changes the original during the walk. A row that keeps refusing is asked once per measure, which is cheap for the few rows that could be in that state. I assume that a refused `ReleaseElement` call has no lasting effect and can be repeated; that still has to be checked in the recycling manager.

Tests should pin down four things: a refused row is released on a later measure once the manager accepts it; a refused row that scrolls back in keeps its control and leaves the queue; deselecting every measure empties the visible list; and a row refused at that point is arranged at -1000, -1000 while the placeholder shows. A repeated refusal should also leave a single entry in the queue.

@@ -98,6 +98,16 @@
             // Clips to the final size so rows shifted up by the scroll fraction do not draw
             // outside the panel.
             _clipRG.Rect = new System.Windows.Rect(0, 0, finalSize.Width, finalSize.Height);
+			// Rows still waiting for their release are kept off-screen, also while the placeholder
+			// is shown. They stay listed so that the next measure can try to release them again.
+			foreach (var row in _nonReleasedRows)
+			{
+				if (row.Control != null)
+				{
+					row.Control.Arrange(new Rect(-1000, -1000, 0, 0));
+				}
+			}
+
             if (!Grid.GridLayout.IsMeasureSelected)
 			{
 				return ArrangeEmptyCell(finalSize);
@@ -109,18 +119,6 @@
             {
 				EmptyPivotCell.Control.Arrange(new Rect(-1000, -1000, 0, 0));
             }
-
-			// Rows that could not be released are moved off-screen, then the list is cleared
-			// before the next pass.
-			foreach (var row in _nonReleasedRows)
-			{
-				if (row.Control != null)
-				{
-					row.Control.Arrange(new Rect(-1000, -1000, 0, 0));
-				}
-			}
-
-			_nonReleasedRows.Clear();
 
 			var scrollBar = ScrollInfo.VerticalScrollBar;
 			double topOffset = 0;
@@ -164,6 +162,9 @@
 		{
 			if (!GridLayout.IsMeasureSelected)
 			{
+				// Rows shown before the last measure was deselected must not stay behind the
+				// placeholder.
+				ReleaseRows();
 				return RenderEmptyCell(availableSize);
 			}
 
@@ -239,12 +240,9 @@
 		/// </summary>
 		public virtual void ReleaseRows()
 		{
-		    foreach (var pivotDataRow in _visibleRows)
-			{
-                ReleaseRow(pivotDataRow);
-			}
-
+			var previousVisibleRows = new List<PivotDataRow>(_visibleRows);
 			_visibleRows.Clear();
+			ThrowoutUnusedRows(previousVisibleRows);
 		}
 
 		/// <summary>
@@ -311,6 +309,9 @@
 
         private void ThrowoutUnusedRows(IEnumerable<PivotDataRow> previousVisibleRows)
         {
+            // Earlier refusals go first, so a row refused below is not asked twice in one pass.
+            ReleasePendingRows();
+
             foreach (var pivotDataRow in previousVisibleRows)
             {
                 // Rows still visible keep their panels; rows with no panel need no release.
@@ -321,11 +322,32 @@
             }
         }
 
+        private void ReleasePendingRows()
+        {
+            // ReleaseRow changes the list, so a copy is walked.
+            foreach (var row in new List<PivotDataRow>(_nonReleasedRows))
+            {
+                // A row back in view keeps its panel; a row with no panel needs no release.
+                if (_visibleRows.Contains(row) || row.Control == null)
+                {
+                    _nonReleasedRows.Remove(row);
+                }
+                else
+                {
+                    ReleaseRow(row);
+                }
+            }
+        }
+
         internal void ReleaseRow(PivotDataRow row)
         {
-            // A refused release (for instance during editing) is queued and moved off-screen at
-            // the next arrange.
-            if (!RecyclingManager.Manager.ReleaseElement(row, this))
+            // A refused release (for instance during editing) is queued, moved off-screen at the
+            // next arrange and tried again at the next measure.
+            if (RecyclingManager.Manager.ReleaseElement(row, this))
+            {
+                _nonReleasedRows.Remove(row);
+            }
+            else if (!_nonReleasedRows.Contains(row))
             {
                 _nonReleasedRows.Add(row);
             }
